In Utils, some small rules are written out twice. The letters for the left, right and merged branches appear as separate literals in Normalize and again in BranchFromString, so changing one side alone would quietly break the round trip between them. The singular/plural test is likewise repeated in both Pluralize overloads.

Please tidy this so each letter and the plural rule are stated in one place, and the two branch conversions read as the mirror images they are. Nothing may change for callers: same signatures, same results, including "Merged" still being accepted on input.

Normalize and BranchFromString are two halves of one mapping. Normalize turns Branch.Left, Branch.Right and Branch.Merged into "A", "B" and "M", and BranchFromString compares its text against those same letters to get the branch back. Today the letters are typed as literals in both methods, and nothing but the reader's attention ties one set to the other.

The weakness is how a slip would show itself. If someone altered the letter that Normalize returns for Branch.Right and missed the comparison in BranchFromString, everything would still compile. The new text would simply match none of the three conditions, fall to the last return, and come back as Branch.None. No exception is thrown on that path, so the mistake would surface only as a branch value that has gone missing somewhere else.

The methods also hide their kinship by their shape. Normalize is a switch statement with a fallback return after it, while BranchFromString is a chain of three if blocks with braces. To check that they agree, I have to read two layouts and match the entries in my head. For a mapping of three pairs that is more work than it should be.

Pluralize has the same fault on a smaller scale. The int and long overloads carry an identical body, count == 1 ? term : $"{term}s", and differ only in the parameter type. The documentation comment about a count of exactly one sits above the int overload, yet the rule it describes is written twice, so a later adjustment could easily reach just one of them.

For the letters I want three private constants, LeftCode, RightCode and MergedCode, used by both conversions. Constants rather than static readonly fields, because a constant may stand as a pattern in a switch, and BranchFromString needs exactly that. Keeping them private means the class offers nothing new to the rest of the program, and anyone who compares against the letters directly is unaffected.

I did consider a lookup table of branch and letter pairs searched in both directions. It would state each pair once, which is attractive, but it needs a search loop or two dictionaries, plus special handling for the extra "Merged" spelling that exists only on input. For three entries that is heavier than the code it would replace. Two short switch expressions over shared constants keep the mapping readable at a glance and leave the compiler to do the matching.

The word "Merged" stays as a literal in BranchFromString. It is accepted when reading and never written by Normalize, so it occurs once in the logic and has no duplicate to remove. I give it its own arm with a brief comment, since the asymmetry is deliberate and a reader who expects a perfect mirror might otherwise take it for a leftover. The opening comment of the file already mentions the asymmetry, and that sentence remains true.

Taking values through both versions: Normalize(Branch.Merged) gives "M" now, and will give MergedCode, which is "M". BranchFromString("M") returns Branch.Merged under the present third condition and under the new MergedCode arm. BranchFromString("Merged") also returns Branch.Merged in both, so normalising that result yields "M" rather than the longer word, just as it does today. BranchFromString("a") matches no condition now and no arm afterwards, and ends at Branch.None either way, because both forms compare strings by exact, case-sensitive equality.

The fallbacks deserve care, since a switch expression without a discard arm throws when nothing matches. Both new expressions therefore end in one. In Normalize it returns the same empty string for Branch.None and for any value outside the three named ones. In BranchFromString it returns Branch.None, and that covers null as well: a null text matches none of the string constants and simply reaches the discard, as it slips past the == comparisons now. The existing comments on those two cases stay true, so I move them next to the arms they explain.

For Pluralize, the int overload will call the long one with an explicit cast. The cast is essential: without it, overload resolution would pick the int version again and the method would call itself until the stack ran out. Widening an int to a long loses nothing, so the comparison with one has the same outcome for every int. Pluralize("file", 1) gives "file" and Pluralize("file", 0) gives "files", before and after. I keep both overloads rather than dropping the int one, because already compiled code or a method group conversion may be bound to that exact signature.

One comment has to follow. The header says that nothing is shared between the helpers, which stops being true once the two conversions rely on one set of letters, so I reword that sentence. I also have to be sure of the language level: switch expressions need C# 8, which the project is probably on already, though that is worth confirming in the build. The methods become expression-bodied, a form that Pluralize uses already, so the style is not foreign to the class.

A test should pin the behaviour rather than the structure. I would assert the literal letters "A", "B" and "M" from Normalize, so that a change to a constant is noticed and not merely carried through both directions. Then a round trip for all four named branches, including Branch.None, followed by "Merged", a lowercase letter and null as inputs to BranchFromString. For Pluralize, counts of 0, 1, 2 and -1 through both the int and the long overload are enough, and the int calls would also expose a missing cast at once.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that map branch values to and from letter codes, choose an icon file for a model
- * source scheme, and check URLs; nothing is shared between them. Normalize writes "M" for a merge,
- * while BranchFromString also accepts "Merged".
+ * source scheme, and check URLs. Normalize and BranchFromString share one set of letter codes;
+ * Normalize writes "M" for a merge, while BranchFromString also accepts "Merged".
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using System;
@@ -11,28 +11,26 @@
 {
     public class Utils
     {
+        // Letter codes that Normalize writes and BranchFromString reads back.
+        private const string LeftCode = "A";
+        private const string RightCode = "B";
+        private const string MergedCode = "M";
+
         /// <summary>
         /// Only a count of exactly one stays singular, so Pluralize("file", 0) gives "files".
         /// </summary>
-        public static string Pluralize(string term, int count) => count == 1 ? term : $"{term}s";
+        public static string Pluralize(string term, int count) => Pluralize(term, (long)count);
         public static string Pluralize(string term, long count) => count == 1 ? term : $"{term}s";
 
-        public static string Normalize(Branch branch)
+        public static string Normalize(Branch branch) => branch switch
         {
-            switch (branch)
-            {
-                case Branch.Left:
-                    return "A";
-                case Branch.Right:
-                    return "B";
-                case Branch.Merged:
-                    return "M";
-            }
-
+            Branch.Left => LeftCode,
+            Branch.Right => RightCode,
+            Branch.Merged => MergedCode,
             // Branch.None and any other value give an empty string, which BranchFromString maps
             // back to Branch.None.
-            return "";
-        }
+            _ => ""
+        };
 
         public static string GetIcon(string modelSchema)
         {
@@ -58,26 +56,16 @@
             }
         }
 
-        public static Branch BranchFromString(string text)
+        public static Branch BranchFromString(string text) => text switch
         {
-            if (text == "A")
-            {
-                return Branch.Left;
-            }
-
-            if (text == "B")
-            {
-                return Branch.Right;
-            }
-
-            if (text == "M" || text == "Merged")
-            {
-                return Branch.Merged;
-            }
-
+            LeftCode => Branch.Left,
+            RightCode => Branch.Right,
+            MergedCode => Branch.Merged,
+            // Accepted on input only; Normalize always writes the letter.
+            "Merged" => Branch.Merged,
             // Null, lowercase or any other text yields Branch.None.
-            return Branch.None;
-        }
+            _ => Branch.None
+        };
         
         public static bool IsValidHttpUrl(string url)
         {
